The keyboard only reports first press, held and released, so gameplay code cannot tell how long a key has been held. Charge attacks or longer jumps on a held key need that. Callers should be able to ask how many updates a key has been held continuously.

Right now each key carries only a bound KeyCode and a KeyState that `updateOnKey_` and `updateOffKey_` step through `onKey` and `offKey`. KEY_PRESS repeats for as long as the key stays down, so a key held for two updates looks the same as one held for two hundred. Callers such as the player code, which reads `isOn(Keyboard.Key.Attack)` every frame, would have to keep their own counters to get a duration. Those counters would drift if one caller forgets to reset while another does.

The keyboard already steps every key exactly once per update, so it is the natural place to count. I will keep a per-key int array sized by `Key.InputKeyNum`, next to the state list, and expose it through a public `getPressFrames( Key )` query. An array initialises to zeros, so the constructor needs no extra loop, unlike `mKeyState`. I considered deriving the count from KeyState alone, but the enum cannot hold a number. Adding more states would also break `isOn`, which tests PUSH and PRESS by equality. The counter therefore lives beside the state and leaves the state machine alone. The existing queries keep returning what they return today.

The rule lives in the two step helpers. In `updateOnKey_`, once the state has been stepped, a result of KEY_PUSH resets the count to 1. That covers both a fresh press from NONE and a quick re-tap from RELEASE. Any other on-result increments the count. `updateOffKey_` sets the count to 0. A key held three updates and then let go reads 1, 2, 3, then 0 alongside RELEASE, and stays 0 at NONE. Today those same updates give only PUSH, PRESS, PRESS, RELEASE, with no count. The increment stops at int.MaxValue so a key held forever cannot wrap negative.

Because `setKey` keeps the current state, rebinding also keeps the count, and that matches its summary. Aliases such as `Key.Jump` index the same slot as `Key.Z`, so both names read the same count. A test should pin down the 1, 2, 3, 0 sequence and the reset to 1 when a key is pressed again straight after RELEASE.

@@ -45,6 +45,16 @@
 
 		private List< KeyState > mKeyState = new List< KeyState >( (int)Key.InputKeyNum );
 		private List< KeyCode >	mKeyCodes = new List< KeyCode >( (int)Key.InputKeyNum );
+		private int[] mPressFrames = new int[ (int)Key.InputKeyNum ];
+
+		/// <summary>
+		/// Number of updates the key has been held continuously: 1 on the KEY_PUSH update,
+		/// counting up while held, and 0 whenever the key is up.
+		/// </summary>
+		public int getPressFrames( Key key )
+		{
+			return mPressFrames[ (int)key ];
+		}
 
 		public bool isTrig( Key key )
 		{
@@ -168,11 +178,20 @@
 		private void updateOnKey_( Key key )
 		{
 			mKeyState[ (int)key ] = onKey( mKeyState[ (int)key ] );
+			if( mKeyState[ (int)key ] == KeyState.KEY_PUSH )
+			{
+				mPressFrames[ (int)key ] = 1;
+			}
+			else if( mPressFrames[ (int)key ] < int.MaxValue )
+			{
+				mPressFrames[ (int)key ]++;
+			}
 		}
 
 		private void updateOffKey_( Key key )
 		{
 			mKeyState[ (int)key ] = offKey( mKeyState[ (int)key ] );
+			mPressFrames[ (int)key ] = 0;
 		}
 
 		/// <summary>
